Joining a person to a group can be started from the toolbar or from the context menus, in tree or list view, and each route carries its own copy of the whole join sequence. The copies have already drifted: the toolbar's join button is switched off after a toolbar join, but a context menu join does not touch it, so it can stay enabled with no valid target. Every join should behave the same, ending with that button disabled until something is selected again. What gets written, the single rebuild and the single change notification per action must stay as they are.

Joining a group is one operation: write the membership, rebuild the panes, tell subscribers. Today that operation is spelled out in full in seven branches. The left pane's menu handler has one for the tree and one for the list, the right pane's menu handler has the same pair, and the toolbar handler has three, because in tree view it must first work out which tree the click refers to.

The copies agree on the essentials. Each calls add_Personal_toGruppe with this.Personal.ID, the group's ID and GlobalData.CurrentUserID, then bindTreeviews, then raises On_PersonalGruppenChanged if anyone subscribes. They differ in blank lines, in how the call is wrapped, and in whether the type is written Personalgruppe or ZenraVo.BLL.Personalgruppe. None of that carries meaning, but a reader has to compare all seven to be sure of it.

One difference does matter. The toolbar handler ends by setting tsbtn_Eintreten.Enabled to false whatever happened before. The join branches behind the two context menus never mention that button. Its state after a menu join therefore depends on whether the rebuild happens to fire a selection event that switches it off, and nothing in those branches guarantees that.

Take a person with ID 12 and a selected node in the right tree whose group has ID 7, with the join button enabled. Through the context menu, the present lines write the pair 12 and 7, rebuild, and raise the event. The button is left alone, so unless the rebuild changes it indirectly it is still enabled, although the group just joined is no longer something to join. Under the new lines the same write, rebuild and event happen, and the button is false by the time subscribers are called.

Disabling it is right for every route. After a rebuild the list items have been cleared and refilled, so an earlier list selection no longer stands. In the left tree, the node just joined has become a membership, and leaving is the sensible action for it. In the right tree the existing comment already says that a later menu or toolbar action needs a fresh selection. No route ends in a state where the old join target should still be on offer.

I could add the missing assignment to the four menu branches and stop there. That would cure the symptom and leave seven copies, now with one more line to keep in step, and the next adjustment to joining would face the same risk. The drift comes from the duplication, so I prefer to give joining a single routine, gruppenBeitreten, and let the handlers decide only which groups are meant.

The routine takes a params array of Personalgruppe. A tree branch has exactly one group and passes the node's Tag after the cast; a list branch may have several and passes an array. I considered separate methods for one group and for many, but they would again share the tail that I want to exist once. The array form also needs nothing beyond the language, so no new import comes with it.

For the lists a small helper, getMarkierteGruppen, copies the groups out of SelectedItems before anything is written. The left list's branch carries a comment explaining why all writes come before the rebuild: bindTreeviews clears the items and would change SelectedItems during the loop. That reasoning now belongs with the shared code, so I state it there. With the array taken up front, the write loop no longer walks a live control collection at all.

With two groups selected in the right list, say IDs 4 and 9, the present lines write 4, write 9, rebuild once and raise the event once. The new lines do the same in the same order, because the array is filled by index from SelectedItems. The difference is again only the button. A version that rebuilt or notified per group would be a regression, since subscribers would be called twice for one user action.

Where the button is switched off within the sequence is a small choice. I put it after bindTreeviews, so that any selection handler the rebuild triggers cannot enable it again afterwards, and before the event, so that subscribers see the control in its settled state. The toolbar handler currently does this only after its subscribers have run; its own final assignment stays, so the end result of a toolbar click is unchanged.

That final assignment is still needed. In tree view a toolbar click can find neither tree both selected and focused, and in list view nothing may be selected; then no join runs, yet the button goes off today and should continue to. I only reword the comment there, so that it says what the line contributes now that a successful join has already disabled the button. The Focused conditions stay exactly as they are, because they decide which tree is meant.

The guards on SelectedNode and on SelectedItems.Count also stay in the handlers. An empty call to gruppenBeitreten would rebuild and notify without having written anything, so its comment says that callers pass at least one group. I keep the left pane's list branch too, which joins from lv_Zugewiesen. It is an odd combination, as those groups are already assigned, and the menu probably never offers it, but dropping it would be a separate decision.

Failure behaviour does not move. If the second of two writes throws, the first is already stored, and neither the rebuild nor the event happens, both now and afterwards; the shared routine does not reach the button either. A node without a group in its Tag would still fail at pg.ID, since a single null of that type is wrapped as one array element and not taken for an empty call. I do not want to change error handling under cover of this work.

A test should drive each route with a stand-in for the data access, if one can be put in place. For one tree node it should pin one write, one rebuild and one event; for two list items, two writes in selection order but still one event. For each route it should check that tsbtn_Eintreten is disabled when the event arrives. A toolbar click with nothing selected should write nothing, raise nothing, and still leave the button disabled.

@@ -204,6 +204,42 @@
         }
 
         /// <summary>
+        /// The one path for every join: writes all given groups, then rebuilds both panes once and
+        /// raises On_PersonalGruppenChanged once. Callers pass at least one group.
+        /// </summary>
+        private void gruppenBeitreten(params Personalgruppe[] gruppen)
+        {
+            foreach (Personalgruppe pg in gruppen)
+            {
+                GlobalData.personalDB.add_Personal_toGruppe(this.Personal.ID, pg.ID, GlobalData.CurrentUserID);
+            }
+
+            bindTreeviews();
+            // The joined groups are no longer join targets, so the button stays off until a
+            // selection handler enables it again.
+            this.tsbtn_Eintreten.Enabled = false;
+
+            if (On_PersonalGruppenChanged != null)
+            {
+                On_PersonalGruppenChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Copies the groups of all selected items, in selection order, because bindTreeviews
+        /// clears the items and with them SelectedItems.
+        /// </summary>
+        private Personalgruppe[] getMarkierteGruppen(ListView liste)
+        {
+            Personalgruppe[] gruppen = new Personalgruppe[liste.SelectedItems.Count];
+            for (int i = 0; i < gruppen.Length; i++)
+            {
+                gruppen[i] = (Personalgruppe)liste.SelectedItems[i].Tag;
+            }
+            return gruppen;
+        }
+
+        /// <summary>
         /// Left pane menu. In tree view the item offered depends on whether the selected node is an
         /// actual membership, and with no selection the menu is cancelled; in list view only
         /// leaving is offered and the menu always opens.
@@ -286,19 +322,7 @@
                 if (this.pgTree_Mitglied_InGruppen.SelectedNode != null)
                 {
                     TreeNode selNode = this.pgTree_Mitglied_InGruppen.SelectedNode;
-                    ZenraVo.BLL.Personalgruppe pg = (ZenraVo.BLL.Personalgruppe)selNode.Tag;
-
-                    GlobalData.personalDB.
-                    add_Personal_toGruppe(this.Personal.ID, pg.ID,
-                    GlobalData.CurrentUserID);
-
-                    bindTreeviews();
-                    if (On_PersonalGruppenChanged != null)
-                    {
-                        On_PersonalGruppenChanged(this, new EventArgs());
-                    }
-
-
+                    gruppenBeitreten((Personalgruppe)selNode.Tag);
                 }
             }
             else if (aktuelleAnsicht == Ansicht.Liste)
@@ -306,26 +330,7 @@
                 if (lv_Zugewiesen.SelectedItems.Count > 0)
                 {
 
-                    // All selected groups are written first and the list rebuilt only once
-                    // afterwards, because bindTreeviews clears the items and would change
-                    // SelectedItems during the loop.
-                    foreach (ListViewItem item in lv_Zugewiesen.SelectedItems)
-                    {
-                        ZenraVo.BLL.Personalgruppe pg = (ZenraVo.BLL.Personalgruppe)item.Tag;
-
-                        GlobalData.personalDB.
-                        add_Personal_toGruppe(this.Personal.ID, pg.ID,
-                        GlobalData.CurrentUserID);
-
-
-                    }
-
-                    bindTreeviews();
-                    if (On_PersonalGruppenChanged != null)
-                    {
-                        On_PersonalGruppenChanged(this, new EventArgs());
-                    }
-
+                    gruppenBeitreten(getMarkierteGruppen(lv_Zugewiesen));
                 }
             }
         }
@@ -394,18 +399,7 @@
                 if (pgTree_Nicht_Mitglied_InGruppen.SelectedNode != null)
                 {
                     TreeNode selNode = this.pgTree_Nicht_Mitglied_InGruppen.SelectedNode;
-                    Personalgruppe pg = (Personalgruppe)selNode.Tag;
-
-                    GlobalData.personalDB.
-                        add_Personal_toGruppe(this.Personal.ID, pg.ID,
-                        GlobalData.CurrentUserID);
-
-                    bindTreeviews();
-
-                    if (On_PersonalGruppenChanged != null)
-                    {
-                        On_PersonalGruppenChanged(this, new EventArgs());
-                    }
+                    gruppenBeitreten((Personalgruppe)selNode.Tag);
 
                     // Clears the right tree's selection after the rebind, so a later menu or
                     // toolbar action needs a fresh selection.
@@ -416,26 +410,7 @@
             {
                 if (lv_NichtZugewiesen.SelectedItems.Count > 0)
                 {
-
-
-                    foreach (ListViewItem item in lv_NichtZugewiesen.SelectedItems)
-                    {
-                        ZenraVo.BLL.Personalgruppe pg = (ZenraVo.BLL.Personalgruppe)item.Tag;
-
-                        GlobalData.personalDB.
-                        add_Personal_toGruppe(this.Personal.ID, pg.ID,
-                        GlobalData.CurrentUserID);
-
-
-                    }
-
-                    bindTreeviews();
-
-                    if (On_PersonalGruppenChanged != null)
-                    {
-                        On_PersonalGruppenChanged(this, new EventArgs());
-                    }
-
+                    gruppenBeitreten(getMarkierteGruppen(lv_NichtZugewiesen));
                 }
             }
         }
@@ -508,38 +483,14 @@
                         this.pgTree_Mitglied_InGruppen.Focused == true)
                 {
                     TreeNode selNode = this.pgTree_Mitglied_InGruppen.SelectedNode;
-                    ZenraVo.BLL.Personalgruppe pg =
-                        (ZenraVo.BLL.Personalgruppe)selNode.Tag;
-
-                    GlobalData.personalDB.
-                    add_Personal_toGruppe(this.Personal.ID, pg.ID,
-                    GlobalData.CurrentUserID);
-
-                    bindTreeviews();
-                    if (On_PersonalGruppenChanged != null)
-                    {
-                        On_PersonalGruppenChanged(this, new EventArgs());
-                    }
-
+                    gruppenBeitreten((Personalgruppe)selNode.Tag);
                 }
                 else if (pgTree_Nicht_Mitglied_InGruppen.SelectedNode != null
                         && this.pgTree_Nicht_Mitglied_InGruppen.Focused)
                 {
                     TreeNode selNode =
                         this.pgTree_Nicht_Mitglied_InGruppen.SelectedNode;
-                    ZenraVo.BLL.Personalgruppe pg =
-                        (ZenraVo.BLL.Personalgruppe)selNode.Tag;
-
-                    GlobalData.personalDB.
-                        add_Personal_toGruppe(this.Personal.ID, pg.ID,
-                        GlobalData.CurrentUserID);
-
-                    bindTreeviews();
-
-                    if (On_PersonalGruppenChanged != null)
-                    {
-                        On_PersonalGruppenChanged(this, new EventArgs());
-                    }
+                    gruppenBeitreten((Personalgruppe)selNode.Tag);
                 }
             }
             else if (aktuelleAnsicht == Ansicht.Liste)
@@ -548,26 +499,12 @@
                 // take part here.
                 if (lv_NichtZugewiesen.SelectedItems.Count > 0)
                 {
-                    foreach (ListViewItem item in lv_NichtZugewiesen.SelectedItems)
-                    {
-                        ZenraVo.BLL.Personalgruppe pg = (ZenraVo.BLL.Personalgruppe)item.Tag;
-
-                        GlobalData.personalDB.
-                        add_Personal_toGruppe(this.Personal.ID, pg.ID,
-                        GlobalData.CurrentUserID);
-
-                    }
-
-                    bindTreeviews();
-                    if (On_PersonalGruppenChanged != null)
-                    {
-                        On_PersonalGruppenChanged(this, new EventArgs());
-                    }
-                }
-            }
-
-            // Disabled after every click, whether or not anything was written, until a selection
-            // handler enables it again.
+                    gruppenBeitreten(getMarkierteGruppen(lv_NichtZugewiesen));
+                }
+            }
+
+            // A join has already disabled the button; this also covers a click that wrote
+            // nothing. A selection handler enables it again.
             this.tsbtn_Eintreten.Enabled = false;
 
 
